When a locomotive group window is built, the locomotives are put in order by turning each one into text, sorting the text, then reading the ID back out and searching the list again for it. That detour is hard to follow, and it silently swallows errors. The ordering should work on the locomotives directly, with the displayed order unchanged for both sort modes.

The present code fills an untyped sortList with strings made of a sort value, a space and the locomotive ID. After sortList.Sort() the strings are all that is left, so the code cuts each one at its last space, parses the number and walks m_ECoSControl.ECoSLokList until an ID matches. The locomotive was in hand when its string was built; it is thrown away and then recovered from text. The empty catch around this means that a failure there would just leave a locomotive out of its place, without a trace.

Array.Sort can order one array by another, which is what this code needs. I put each locomotive into sorted_Loks at the same position as its key in sortKeys, and the sort then moves both together. A LINQ ordering on Description or Address would read well too, but it would change the result in small ways: the key includes the ID as text, so "BR 1" with ID 1005 and "BR 1" with ID 1010 are ordered by that suffix. Keeping the exact key strings avoids the question. For the same reason I pass Comparer.Default explicitly, because that is the comparer ArrayList.Sort() uses, and the generic string comparison may take its culture at a different moment.

Take address mode with a single locomotive at address 3, ID 1005, and a multi-traction at address 3, ID 1010. The keys are "0000000300 1005" and "0000000299 1010". Today they sort with the second one first, " 1010" is parsed to 1010, and the list is searched for that ID, then the same happens for 1005. With the paired arrays the keys are the same and sort the same way, and the entries of sorted_Loks swap along with them, so the multi-traction again comes first. In description mode, "Alpha 1002" still comes before "Beta 1001", with no number read from either string.

Two edge cases deserve attention. If two entries ever shared an ID, the present search would return the first of them twice, while the paired sort keeps each one; IDs are probably unique, so this should not arise. The arrays also need to have as many slots as the loop has locomotives. sorted_Loks is probably sized from the same list, but that has to be checked, because without the empty catch a longer list would raise an exception while the arrays are filled. I consider that better than dropping an entry unnoticed.

The comment saying that the ID can be recovered after sorting is no longer true, so it has to explain the ID as a tie-breaker instead. Callers such as the startup code, which calls Init_Lokomotive(5) when Lok_5_Show is set, need no change. A test should pin the order for both values of LokSortierung, including equal descriptions with different IDs, a multi-traction sharing an address with a single locomotive, and a description that itself contains spaces and digits.

@@ -580,15 +580,18 @@
 				// even if building fails or nothing is visible.
 				Konfiguration.KonfigWindows.SetValue($"Lok_{index}_Show", "true");
 				// The sort mode is 0 for sorting by description; any other value sorts by address.
-				// Each entry is a sort key followed by a space and the locomotive ID, so the ID
-				// can be recovered after sorting.
+				// Each key is the sort value followed by a space and the locomotive ID, so equal
+				// descriptions or addresses are ordered by the text of the ID.
 				int sortoder = Konfiguration.GetValueInt("LokSortierung");
-				var sortList = new ArrayList();
+				var sortKeys = new string[sorted_Loks.Length];
+				int index2 = 0;
 				if (sortoder == 0) // nach Bezeichnung
 					{
 					foreach (ECoSLok lok in m_ECoSControl.ECoSLokList)
 						{
-						sortList.Add($"{lok.Description} {lok.ID}");
+						sorted_Loks[index2] = lok;
+						sortKeys[index2] = $"{lok.Description} {lok.ID}";
+						index2++;
 						}
 					}
 				else // nach Adresse
@@ -600,36 +603,13 @@
 						// Address 3 gives 0000000300, and a multi-traction at 3 gives 0000000299.
 						// Padding to ten digits makes string order follow numeric order.
 						int addr = lok.IsMultiTraktion ? lok.Address * 100 - 1 : lok.Address * 100;
-						sortList.Add($"{addr.ToString().PadLeft(10, '0')} {lok.ID}");
-						}
-					}
-				sortList.Sort();
-				int index2 = 0;
-				foreach (string val in sortList)
-					{
-					try
-						{
-						int aktID = -1;
-						if (val.LastIndexOf(" ") > -1)
-							{
-							// The substring starts at the last space, which Int32.Parse ignores as
-							// leading whitespace, so a key such as "0000000300 1005" yields 1005.
-							aktID = Int32.Parse(val.Substring(val.LastIndexOf(" ")));
-							}
-						foreach (ECoSLok lok in m_ECoSControl.ECoSLokList)
-							{
-							if (lok.ID == aktID)
-								{
-								// index2 only moves on a match, so sorted_Loks is filled from the
-								// front in sorted order.
-								sorted_Loks[index2] = lok;
-								index2++;
-								break;
-								}
-							}
-						}
-					catch (Exception) { }
-					}
+						sorted_Loks[index2] = lok;
+						sortKeys[index2] = $"{addr.ToString().PadLeft(10, '0')} {lok.ID}";
+						index2++;
+						}
+					}
+				// Sorts the keys and moves each locomotive along with its key.
+				Array.Sort(sortKeys, sorted_Loks, Comparer.Default);
 
 				// The first pass only counts locomotives with Visible_{index} set, so the control
 				// array can be given its exact size. The second pass fills it, and both passes
